Reading project references into a ProjectReferencesRecord that already holds some leaves the old ones in front of those from the stream. An instance made by CreateEmpty and then read ends up with its two starting references plus everything the stream declares, and Write would put that mixture into the project. After a read, ReferenceArray should hold exactly the references of that stream, in stream order. If the read fails part way, the instance should keep the references it had before.

Read loops until the peeked 16-bit value is the end marker 0x000F and adds each record straight to ReferenceArray. Nothing empties that property first, so the result depends on what the instance held before the call. The comment on the property even states this as a rule: older references stay, and they come first. For a method that loads a record from a stream, I consider that a defect, because afterwards the object no longer describes the stream it was read from.

The clearest case is an instance from CreateEmpty, which starts with two registered references. Suppose the stream holds one reference record followed by 0x000F. Today the list ends with three entries: the two starting ones, then the one from the stream. If the stream starts directly at 0x000F, the loop body never runs and the two starting entries remain, although the stream declares none. With the new behaviour the first stream gives one entry and the second gives an empty list. Reading the same one-reference stream twice from its start into a fresh instance gives two entries today and one afterwards.

The smallest remedy would be to clear ReferenceArray at the top of Read, but I don't want that. The property has a public setter typed as IList, so the list may belong to whoever assigned it, and clearing it would empty their collection as well. A fixed-size list such as an array also satisfies the type; it rejects Add today and would reject Clear too. Clearing first would also throw away the old references before I know that the new ones can be read.

So I collect the records in a local list and assign it to ReferenceArray only once the loop has met the end marker. If peeking or creating a record throws, the assignment is never reached and the instance keeps the references it had. Today such a failure leaves the old entries followed by however many records were read before the exception. The exception itself still reaches the caller, and the reader is not moved back, so this protects the record's contents and not the stream position.

The loop condition and the order of records stay as they are. The marker is still only peeked, so it remains in the stream for whatever reads next. One effect a caller could notice is that ReferenceArray is a different list object after Read. Code that took the list beforehand and expects it to fill up would have to fetch the property again. I accept that, since the setter already allows the list to be swapped, and I state it in the comment on the property.

The dir stream code obtains its record either from CreateEmpty or through Create with a reader, and later calls Write. Create probably builds a new instance and calls Read on it, in which case it begins with the empty default list and gets the same references as before. CreateEmpty itself returns what it returns now. Three comments need attention: the one on ReferenceArray becomes false and has to be rewritten, while the file header and the summary of CreateEmpty should say that a read replaces what is there.

A test should read a stream with one reference into an instance from CreateEmpty and expect exactly one entry, then do the same with a stream that begins at the marker and expect none. Both should check that 0x000F is still the next value in the reader. A third should cut the stream off inside a second reference, expect the exception, and find the two starting references still in place and nothing else. A last one should assign an array to ReferenceArray before reading and check that the read succeeds and leaves the array's elements alone.

@@ -2,6 +2,9 @@
  * Reads project references until the next 16-bit value is 0x000F, which equals the Id of
  * ProjectModulesRecord, and writes the references back in list order. The end marker is only
  * peeked, so it stays in the stream, and Write emits no marker of its own.
+ *
+ * A read replaces the references the record held before. The replacement happens only when the
+ * end marker has been reached, so a read that fails leaves the earlier references in place.
  */
 using System.Collections.Generic;
 using GemBox.IO;
@@ -16,14 +19,18 @@
         private static readonly Validator<ushort>.Equal endValidator = new(string.Empty, 0x000F);
 
         /// <summary>
-        /// Read adds to this list, so reading into an instance that already holds references keeps
-        /// those references first.
+        /// The references in the order in which they are read and written. Read assigns a new list
+        /// here and does not touch the previous one, so a list taken from this property before a
+        /// read does not show the references of that read, and a list assigned by a caller is not
+        /// changed by it.
         /// </summary>
         public IList<ProjectReferenceRecord> ReferenceArray { get; set; } = new List<ProjectReferenceRecord>();
 
         /// <summary>
         /// A new project gets two registered references, each with a name record. The reference
-        /// strings are passed to ReferenceRegisteredRecord.Create as they stand.
+        /// strings are passed to ReferenceRegisteredRecord.Create as they stand. Both are only a
+        /// starting point: reading into the returned instance replaces them with the references of
+        /// the stream.
         /// </summary>
         public static ProjectReferencesRecord CreateEmpty() => new()
         {
@@ -42,12 +49,23 @@
             }
         };
 
+        /// <summary>
+        /// Replaces ReferenceArray with the references found before the end marker. A stream that
+        /// starts at the marker gives an empty list. If reading throws, ReferenceArray is left as
+        /// it was; the position of the reader is not restored.
+        /// </summary>
         public override void Read(ExtendedBinaryReader reader)
         {
+            // Collected apart from ReferenceArray, which may hold references of an earlier read or
+            // those of CreateEmpty, and may be a list that belongs to the caller.
+            var references = new List<ProjectReferenceRecord>();
+
             // Check tests the peeked value without consuming it, so each pass starts either at a
             // reference record or at the 0x000F that ends the list.
             while (!reader.PeekUInt16().Check(endValidator))
-                ReferenceArray.Add(ProjectReferenceRecord.Create(reader));
+                references.Add(ProjectReferenceRecord.Create(reader));
+
+            ReferenceArray = references;
         }
 
         public override void Write(ExtendedBinaryWriter writer)
